The shaman's event handling is hard to follow. While the generator is off, a click reports its own result, but showing the Vampire Mask relies on a shared return after the generator-on reactions. The frightened and normal reactions should read as two separate sets, each answering plainly for itself, so either can be extended safely. What every action does and returns must stay the same.

HandleEvent picks between two sets of reactions on Flags.GeneratorIsOn, but the two are chained into a single if/else ladder. In the generator-off half, "Click" plays its dialogue and returns Handled on the spot, an unknown action returns Unhandled on the spot, and "Vampire Mask" calls GetScared() and returns nothing there. It falls out of the ladder to the final return EventResponse.Handled, which sits after the whole generator-on chain. So three sibling cases leave in two different ways, and one depends on a line that appears to belong to the other half. Anything later placed just before that final return would also run for a frightened shaman shown the mask, but not for one who was clicked.

I want the generator-off half to give its whole answer in one place. A small private method, HandleScaredAction, takes the action and returns an EventResponse in each of its three cases, and HandleEvent returns that result directly. With the early return in place, the normal reactions no longer need to hang off an else, and their split "else" and "if" lines can join into an ordinary else-if chain. I put the method directly above GetScared(), since that is the scene it triggers.

I considered merging the two halves by action, because "Click" and "Vampire Mask" occur in both. That would put a generator check inside each shared action and scatter the frightened behaviour, while the comment above the branch treats it as a single mode. A switch over the normal actions would also work, but it would rewrite bodies that are fine as they are. Only the frightened half has inconsistent exits, so that is the half I move.

Take "Vampire Mask" with the generator off. At present GetScared() runs, control skips the generator-on chain and the last line returns Handled. Afterwards GetScared() runs and HandleScaredAction returns Handled itself. Take "Hug" with the generator off: today the inner else returns Unhandled, and the new method's last line returns the same, so Hug() is still never reached. With the generator on, "Hug" still calls Hug() and reaches the shared Handled return, and an unrecognised action still gets Unhandled. Because the flag is read before any reaction starts, nothing a reaction does can send the same event into the other half.

GetScared() and TellDropsyToGoAway() stay public with unchanged signatures, which matters because Dropsy calls both directly and the rare album calls the second. The new method is private, so nothing outside can come to depend on it. A test should pin the response and the reaction for "Click", "Vampire Mask", "Hug" and an unknown action, each with the generator on and off. The mask with the generator off is the case most worth holding down, since its route to Handled is the one that changes.

@@ -70,30 +70,18 @@
         // With the generator off, only a click (the vampire question) or the Vampire Mask (which
         // scares him away) is handled.
         if (!Flags.GeneratorIsOn) {
-            if (action == "Click"){
-                Dialogue2.Play("Are You A Vampire?",gameObject);
-                return EventResponse.Handled;
-            }
-            else if (action=="Vampire Mask"){ 
-                GetScared();
-            }
-            else
-                return EventResponse.Unhandled;
-        }
-        else
+            return HandleScaredAction(action);
+        }
         if (action == "Click") {
             Click();
         }
-        else
-        if (action=="Hug") {
+        else if (action == "Hug") {
             Hug();
         }
-        else
-        if (action=="Picture Half 2") {
+        else if (action == "Picture Half 2") {
             GiveBrotherPicture();
         }
-        else
-        if (action=="Vampire Mask") {
+        else if (action == "Vampire Mask") {
             TellDropsyToGoAway();
         }
         else return EventResponse.Unhandled;
@@ -253,6 +241,19 @@
                 Dropsy.SoundSad
             )
         );
+    }
+    
+    // The frightened set of reactions, used by HandleEvent while the generator is off.
+    private EventResponse HandleScaredAction (string action) {
+        if (action == "Click") {
+            Dialogue2.Play("Are You A Vampire?",gameObject);
+            return EventResponse.Handled;
+        }
+        if (action == "Vampire Mask") {
+            GetScared();
+            return EventResponse.Handled;
+        }
+        return EventResponse.Unhandled;
     }
     
     public void GetScared(){
